The room status work item only reacts to object key changes that arrive after its run has started. A key stored in state beforehand is ignored, so no room is published for it. Clearing the key throws, and so does a key that is not a string. Running the work item twice fetches the room twice per change, and changes still cause fetches after termination begins.

The published room should follow the key throughout the run: loaded at start if a key exists, fetched once per change, emptied in both entries when the key is null or empty, and left alone once terminating.

The work item exists to keep two published state entries, State://NameInfoItem and State://RoomItem, in step with the entry StateName://ObjectKey. Today the only route to LoadData is State_StateChanged, and that handler is attached in OnRunStarted. Everything therefore depends on an event being raised after that moment. The comment above the subscription says as much: the room is loaded only when the key entry is set or changed after the run has started.

That is an ordering trap for whoever owns the work item. AdditionalDataWI holds one in its _roomInfoWI field, and storing the key first and then running is a natural order to choose. Suppose the key "R-17" is stored and the run starts afterwards. Under the present lines the event for "R-17" has already passed, the handler never sees it, and neither entry receives a room. With the new lines OnRunStarted reads "R-17" from state once the views exist and calls LoadData, so both entries receive the room that Room.Get returns for it.

The second fault is in the handler and in LoadData together. When the entry is set to null, the cast in the handler quietly yields null, and then LoadData calls ToString on the null entry and throws a NullReferenceException out of the state change. The two published entries are not touched, so they still hold the previous room although there is no key any more. A cleared key is a legitimate state for a selection to be in, so it should lead to no room and not to an exception.

The two places also disagree about what a key may be. The handler casts e.NewValue to string, while LoadData converts with ToString. With a boxed integer 42 as the entry, the cast throws an InvalidCastException before LoadData gets its chance, even though LoadData would have turned it into "42". Since LoadData stores ObjectKey itself from state anyway, the assignment in the handler adds nothing but this failure. Dropping it leaves one reading of the key, in ReadObjectKey, which returns null for a null entry and the ToString result otherwise.

The subscription has its own weakness. As far as I know, the framework lets Run be called again on the same work item and calls OnRunStarted each time, and the get-or-create calls for the views suit that. The plain += does not: after two runs the handler is attached twice, and one change of the key calls LoadData twice, with two fetches and two rounds of publishing. Detaching before attaching keeps exactly one subscription. Removing a handler that is not attached is harmless for an ordinary event, so the first run needs no special case.

For the same reason I detach in OnTerminating. At present that override only calls the base method, so a key change arriving while the work item is being taken down still fetches a room for views that are on their way out. Detaching before base.OnTerminating means that nothing the base does to the state during teardown can trigger a load.

Order inside OnRunStarted matters. The views should exist before a room is published, because they probably listen for the published entries and would miss an announcement made before their creation. So I move the subscription below the creation of both views and put the first load after it. If something changes the key while the views are being built, the handler is not attached yet, but the load that follows reads the current value, so nothing is lost and the room is not fetched twice.

An alternative would be to have the owner set the key only after Run, or set it a second time. That leaves the trap in place for the next caller and spreads this class's job into others. Another would be to load in Show, but Show receives a workspace and only places views; loading there would tie data to display and would repeat the fetch whenever the views are shown again. The start of the run is where the class begins to watch the key, so it is also where it should catch up with it.

When there is no key at the start, I publish nothing, which is what happens today in that case. When a change leaves the entry null or empty, LoadData publishes null under both entries through PublishRoom. An empty string currently goes to Room.Get as it is; I treat it like null, because it identifies no room either. I considered simply returning and leaving the old room published, but then the name header would probably keep naming a room that is no longer selected.

Two things outside these lines still have to be checked. AssignObjectToState should accept a null object, and both views should cope with an empty entry. For a null key this is no step back, since that path throws today, but it decides whether the panel really goes blank. I also expect the state indexer to return null for an entry that was never set, which the check at the start relies on.

One consequence for callers is that Run can now fetch a room, so an exception from Room.Get for a key stored beforehand surfaces from the start of the run and not from a later assignment. I do not catch it, because the handler does not catch it either. Repeated assignment of the same key also keeps reloading: I add no comparison with the previous key, since a caller may use that as a refresh.

A test should pin down the key stored before the run, with both entries holding the same room instance afterwards, and the run without a key, with neither entry assigned. It should then clear the key after a room was loaded and expect both entries to be null without an exception. Further cases are a non-string key such as 42 reaching Room.Get as "42", two runs followed by one change giving a single fetch for that change, and a key change after termination giving none.

@@ -1,8 +1,10 @@
 /*
  * Shows a name header and a room status panel for one room, and keeps them in step with the object
- * key held in shared state. When the run starts, it subscribes to state changes and gets or
- * creates both views, so Show has to come after that. Whenever the key entry changes, the new key
- * is stored, the room is fetched, and the same room object is published under two state entries.
+ * key held in shared state. When the run starts, it gets or creates both views, subscribes to
+ * state changes and loads the room of a key that is already there; Show has to come after that.
+ * Whenever the key entry changes, the new key is stored, the room is fetched, and the same room
+ * object is published under two state entries. A change that leaves the entry without a key
+ * empties both of them instead. Terminating ends the subscription.
  */
 using Pridenia.PBS.CommonModule;
 using Pridenia.PBS.CommonModule.Services;
@@ -65,9 +67,7 @@
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
-            // LoadData is only reached through this handler, so the room is loaded only when the
-            // key entry is set or changed after the run has started.
-            State.StateChanged += new EventHandler<StateChangedEventArgs>(State_StateChanged);
+            // The views come first, so that they exist before a room is published below.
             _detailInfoNameView = SmartPartHelper<DetailInfoNameView>.GetOrCreateSmartPart(this, "SmartPart://DetailInfoNameView");
 
             // Fill layout gives the status view the remaining space of a flow workspace, while the
@@ -75,6 +75,18 @@
             _panelSmartPartInfo = new FlowSmartPartInfo(FlowDisplayTypes.Fill);
             _roomStatusInformationView = SmartPartHelper<RoomStatusInformationView>.GetOrCreateSmartPart(this, "SmartPart://RoomStatusInformationView");
             _roomStatusInformationView.AlwaysHideErrors = true;
+
+            // Detaching first keeps a single subscription when the work item is run again, so that
+            // one key change loads the room once.
+            State.StateChanged -= new EventHandler<StateChangedEventArgs>(State_StateChanged);
+            State.StateChanged += new EventHandler<StateChangedEventArgs>(State_StateChanged);
+
+            // A key stored before this point was not seen by the handler, so its room is loaded
+            // now. Without a key nothing is published until the entry is set.
+            if (!string.IsNullOrEmpty(ReadObjectKey()))
+            {
+                LoadData();
+            }
         }
 
         /// <summary>
@@ -82,6 +94,9 @@
         /// </summary>
         protected override void OnTerminating()
         {
+            // From here on a key change must not fetch a room for views that are being taken down.
+            State.StateChanged -= new EventHandler<StateChangedEventArgs>(State_StateChanged);
+
             base.OnTerminating();
         }
 
@@ -90,7 +105,7 @@
             // Changes to any other state entry are ignored; only the object key triggers a reload.
             if (e.Key == "StateName://ObjectKey")
             {
-                ObjectKey = (string)e.NewValue;
+                // LoadData reads and stores the new key itself, whatever type the entry has.
                 LoadData();
             }
         }
@@ -113,16 +128,38 @@
 
         private void LoadData()
         {
-            // The key is read again from state rather than taken from the event value, and the two
-            // match when called from the handler; ToString throws if the entry is null.
-            ObjectKey = State["StateName://ObjectKey"].ToString();
+            // The key is read from state rather than passed in, so the start of the run and the
+            // handler share the same path.
+            ObjectKey = ReadObjectKey();
 
-            Room currentRoom = Room.Get(ObjectKey);
+            if (string.IsNullOrEmpty(ObjectKey))
+            {
+                // No key means no room; the previous one must not stay published.
+                PublishRoom(null);
+                return;
+            }
 
+            PublishRoom(Room.Get(ObjectKey));
+        }
+
+        /// <summary>
+        /// Reads the object key from state, null if the entry holds nothing
+        /// </summary>
+        private string ReadObjectKey()
+        {
+            object key = State["StateName://ObjectKey"];
+            return key == null ? null : key.ToString();
+        }
+
+        /// <summary>
+        /// Publishes the room, or null for no room, to the state entries
+        /// </summary>
+        private void PublishRoom(Room room)
+        {
             // One room instance goes under both entries, so anything reading either entry sees the
             // same object.
-            AssignObjectToState("State://NameInfoItem", currentRoom);
-            AssignObjectToState("State://RoomItem", currentRoom);
+            AssignObjectToState("State://NameInfoItem", room);
+            AssignObjectToState("State://RoomItem", room);
         }
 
         #endregion Private functions
